The audit event for a manually included own note says nothing about the import declarations, export records, referenced notes or XML access entries that go with it. Someone reviewing the event has to open the note to learn whether it had any. The event should also summarise these, including the declaration numbers, while its existing entries keep their names, texts and order.

The audit event is a run of key/value pairs, and it closes with Campos_Diferentes_Do_Sugerido, Devolucao_Venda and Ordem_Servico. A reader learns how many items are tied to a returned sale and how many service orders were touched, but the list ends there. Import declarations, exports, references and XML access entries also belong to the note, and they carry fiscal weight. Sale returns add an entry to Referencias, so an ordinary return produces a reference that the event should mention.

I follow the pattern the service-order entry already sets: the pair stays short and a private method builds its text. Putting the foreign-trade wording straight into the argument list would bury several conditions in an expression that is already dense. Counters on Resultado_Gravacao, which is how OS_Atualizadas reaches the summary, are the other option. They suit values known only after a procedure has answered. Here the lists on the items and on the note already hold everything, so nothing has to be carried over. The three new pairs go after Ordem_Servico, so the existing ones keep their order and text.

One declaration often covers several items, so the same number can appear more than once. I count every declaration record but list each trimmed number only once. Take two items that both carry declaration "2412345678", with one addition on the first and two on the second, and no exports. At present the event ends at Ordem_Servico and that number has no entry of its own. With the change, Comercio_Exterior reads "2 declarações de importação (DI 2412345678), 3 adições". If one export record is present as well, ", 1 registros de exportação" follows. The fixed plural matches the service-order text, which also writes "itens ligados" whatever the count. With neither declarations nor exports the value is "Nenhum".

References are split by group, because an NFref entry and an advance-payment entry mean different things to whoever audits the note. One NFref reference gives "1 notas (1 NFref, 0 pagamento antecipado)", and an empty list gives "Nenhuma", the same word the Devolucao_Venda pair uses. Anything outside NFref falls into the second figure. That is probably how the references are sent too, and if a third group ever appears this wording needs another look. Acessos_XML is a bare count, so "0" is a normal value. I leave the documents and names out, since the count is enough to tell a reviewer that the list exists.

A test should pin down the repeated declaration number, a note with exports only, where the text must start directly with the export count, and the empty texts for both summaries. It should also confirm that Ordem_Servico still comes before the three new pairs. A note with many distinct declarations gives a long value, so it still has to be checked that the event storage accepts that length. Campos_Diferentes_Do_Sugerido can probably grow in the same way already.

@@ -341,7 +341,10 @@
                                        new KeyValuePair<string, string>("COFINS", t.COFINS.ToString("N2")),
                                        new KeyValuePair<string, string>("Campos_Diferentes_Do_Sugerido", divergencias),
                                        new KeyValuePair<string, string>("Devolucao_Venda", Devolucao_Venda_ID.HasValue ? string.Format("venda {0}, {1} itens ligados", Devolucao_Venda_ID.Value, myItens.Count(i => !string.IsNullOrWhiteSpace(i.Origem_Item))) : "Nenhuma"),
-                                       new KeyValuePair<string, string>("Ordem_Servico", _Resumo_Ordem_Servico(r)));
+                                       new KeyValuePair<string, string>("Ordem_Servico", _Resumo_Ordem_Servico(r)),
+                                       new KeyValuePair<string, string>("Comercio_Exterior", _Resumo_Comercio_Exterior()),
+                                       new KeyValuePair<string, string>("Referencias", _Resumo_Referencias()),
+                                       new KeyValuePair<string, string>("Acessos_XML", Acessos_XML.Count().ToString()));
         }
 
         /// <summary>
@@ -369,5 +372,38 @@
                    (string.IsNullOrWhiteSpace(Ordem_Servico_Gravacao.Tipo) && string.IsNullOrWhiteSpace(Ordem_Servico_Gravacao.Status) ? string.Empty : string.Format(", tipo {0} e status {1} aplicados em {2} OS", (Ordem_Servico_Gravacao.Tipo ?? string.Empty).Trim(), (Ordem_Servico_Gravacao.Status ?? string.Empty).Trim(), r.OS_Atualizadas)) +
                    (!myItens.Any(i => !string.IsNullOrWhiteSpace(i.Ordem_Servico_Item)) ? string.Empty : r.Itens_OS_Empenhados < 0 ? ", empenho automático desligado" : string.Format(", {0} itens de OS empenhados de novo", r.Itens_OS_Empenhados));
         }
+
+        /// <summary>
+        /// Builds the Comercio_Exterior text for the audit event from the import declarations and
+        /// exports of all items.
+        /// </summary>
+        private string _Resumo_Comercio_Exterior()
+        {
+            var declaracoes = myItens.SelectMany(i => i.Declaracoes_Importacao).ToList();
+            var exportacoes = myItens.Sum(i => i.Exportacoes.Count);
+            var partes = new List<string>();
+
+            // The same declaration can cover several items, so each number is listed only once,
+            // while the count covers every declaration record.
+            if (declaracoes.Count > 0)
+                partes.Add(string.Format("{0} declarações de importação (DI {1}), {2} adições", declaracoes.Count, string.Join(", ", declaracoes.Select(d => d.Numero.Trim()).Distinct()), declaracoes.Sum(d => d.Adicoes.Count())));
+            if (exportacoes > 0)
+                partes.Add(string.Format("{0} registros de exportação", exportacoes));
+
+            return partes.Count == 0 ? "Nenhum" : string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Builds the Referencias text for the audit event, split by reference group.
+        /// </summary>
+        private string _Resumo_Referencias()
+        {
+            var total = Referencias.Count();
+            if (total == 0)
+                return "Nenhuma";
+
+            var nfref = Referencias.Count(f => f.Grupo == DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Referencias.eGrupo.NFref);
+            return string.Format("{0} notas ({1} NFref, {2} pagamento antecipado)", total, nfref, total - nfref);
+        }
     }
 }
